When several tamed cats idle near their owner, they can all settle on the same chest, furnace or bed, because each one takes the nearest suitable block without regard to the others. They then crowd one spot while other perches stay empty. A cat should pass over a perch that another cat is using or heading for and take the next nearest free one.

The search scores each acceptable cell as `dx * dx + dy * dy + dz * dz` and keeps it whenever `s < bestScore`. Nothing in that test asks about other cats, so two cats standing close together tend to arrive at the same block. Each then has its own `perchKey` pointing at one surface, and both try to stand on it. `PerchOk` is static and receives only the world and a key, so it has no notion of which cat is asking.

I want the search itself to reject occupied candidates, and there are two ways to be occupied. A cat may already be on the block, which `SitsOn` answers: it is true for a living cat that is perched or sitting there, so it also covers a cat that was told to sit on a chest and never chose it as a perch. Or a cat may still be walking over, and only its `hasPerch` and `perchKey` reveal that. I need both, because position alone lets a second cat pick a block the first is about to reach. Putting the check into `PerchOk` is tempting, but the repeated check on a cat's current perch uses that too, and a perched cat would then see itself on top and leave.

A walking cat's claim has to expire. The present condition gives up an unreached perch once `Time.time - perchSince > 20f`, but that only happens while this code keeps running for that cat. If it is told to sit halfway, the drop probably never comes and the block would stay reserved. So a claim counts only while its age is at most 20 seconds, and both places share one constant so the limits cannot drift apart. After that time a cat that did arrive is still recognised by `SitsOn`. I compare keys with `Equals`, which works whether or not the key type defines an operator.

Take a chest at offset (2,0,1), scoring 5, and a lit furnace at (0,1,3), scoring 10, with another cat already bound for the chest. Today the second cat takes the chest, since 5 beats 10. With the occupancy test the chest never lowers `bestScore`, so the furnace is kept at 10. If the first cat chose the chest at time 100 and has not arrived, the chest is refused at 112, when the claim is 12 seconds old, and is available again at 125. If the chest is the only candidate, `found` stays false and the search yields nothing, which is better than crowding.

The occupancy test comes after the score comparison, so the enemy list is walked only for cells that would otherwise win. Creepers and phantoms look for living cats by distance, and that is unaffected. A test should pin down the fallback to the second nearest block, a sitting cat blocking a chest, a dead cat's claim being ignored, and a claim lapsing just past 20 seconds. It should also confirm that a lone cat still picks the nearest perch.

@@ -290,7 +290,7 @@
         // Checked again on every call, so opening the chest or a furnace going out sends the cat
         // away.
         if (!PerchOk(w, perchKey) || Time.time - perchSince > 60f ||
-            (!Perched && Time.time - perchSince > 20f))
+            (!Perched && Time.time - perchSince > PerchReachTime))
         {
             StopPerch();
             return false;
@@ -356,6 +356,7 @@
     /// <summary>
     /// Scans a 17×3×17 box of cells around the cat and keeps the nearest by squared offset. An
     /// offset of (2,0,1) scores 5 and beats (0,1,3), which scores 10. Ties keep the first found.
+    /// Perches that another cat is on or heading for are skipped.
     /// </summary>
     private bool FindPerch(BlockWorld w, out BlockKey best)
     {
@@ -375,7 +376,8 @@
                         continue;
                     }
                     float s = dx * dx + dy * dy + dz * dz;
-                    if (s < bestScore)
+                    // Asked last, so the enemy list is walked only for cells that would win.
+                    if (s < bestScore && !TakenByOther(k))
                     {
                         bestScore = s;
                         best = k;
@@ -387,7 +389,34 @@
         return found;
     }
 
-    // Whether a perched or sitting cat is on top of the chest.
+    /// <summary>
+    /// Seconds a cat has to reach the perch it chose before it gives up on it.
+    /// </summary>
+    private const float PerchReachTime = 20f;
+
+    /// <summary>
+    /// Whether another cat is already on this block or is still on its way to it.
+    /// </summary>
+    private bool TakenByOther(BlockKey k)
+    {
+        if (SitsOn(k))
+        {
+            return true;
+        }
+        foreach (EnemyAI e in RoundManager.Instance.SpawnedEnemies)
+        {
+            // A claim older than the reach time is stale: a cat that did arrive is found by
+            // SitsOn, and one that was told to sit on the way must not reserve the block.
+            if (e is CatAI c && c != this && !c.isEnemyDead && c.hasPerch && c.perchKey.Equals(k) &&
+                Time.time - c.perchSince <= PerchReachTime)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Whether a perched or sitting cat is on top of the chest, or of any other block given.
     public static bool SitsOn(BlockKey chest)
     {
         // True when a living cat that is perched or sitting is within half a block horizontally of
